The clipboard test reads the clipboard straight from the test runner's thread. The clipboard is an OLE service that only works on a single-threaded apartment thread, and xUnit threads are not STA. So the read can throw a thread-state error instead of checking the text. The test also cannot tell a fresh copy from text that was already on the clipboard. It should run reliably and prove the copy replaces earlier content.

The clipboard test calls CommonUtil.SetTextToClipboard and then asserts on Clipboard.GetText, all on the thread xUnit chose for the test. Windows Forms clipboard access goes through OLE, and OLE calls are refused unless the calling thread is in a single-threaded apartment. xUnit runs facts on ordinary pool or worker threads, which are probably in the multithreaded apartment. Clipboard.GetText then throws a ThreadStateException, and the test fails or passes by accident depending on the host, never because of what CommonUtil did. SetTextToClipboard likely reaches the clipboard the same way, so its side has the same exposure. The other tests that build forms do not touch OLE, so they can stay as they are.

The fix is to run the whole clipboard exchange on a thread of our own whose apartment state is set to STA before it starts, and to wait for it. I put this in a small private helper next to FreeLoopbackPort rather than inline. The thread setup, the join and the exception hand-back are plumbing that would only hide what the test checks. Moving the whole class to STA through an xUnit attribute would need a test-framework extension the project does not use. It would also change the threading of every other test here.

The important edge case is failure. If an assertion fails on the new thread and nothing carries it back, the exception goes unhandled on that thread and ends the whole test process instead of failing this fact. That would be worse than an ordinary failure. The helper therefore catches any exception from the action and throws it again on the calling thread with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack, so a failed Assert.Equal still shows up as the same assertion failure with the expected and actual text. Wrapping it in a new exception would lose that. This needs the System.Threading and System.Runtime.ExceptionServices imports. Neither clashes with the existing usings in this file, because the file uses no Timer.

While the test now owns its clipboard thread, I can also sharpen what it proves. Today, if something had already put "日本語の単語" on the clipboard, the assertion would pass even if SetTextToClipboard did nothing. Putting different text ("前の内容") on the clipboard first makes the check mean that the helper really replaced the content. The expected value and the assertion stay exactly as they are.

With the present lines, on an MTA test thread, Clipboard.GetText() throws "Current thread must be set to single thread apartment (STA) mode before OLE calls can be made". With the new lines, the same calls run on an STA thread. Clipboard.GetText() returns "日本語の単語" after the helper overwrote "前の内容", and the assertion passes. If CommonUtil left the clipboard untouched, GetText would return "前の内容". The Assert.Equal failure would be rethrown on the test thread and reported normally.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WordByLocaAccessPerson.ClassLib;
@@ -55,6 +57,35 @@
 			int iPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return iPort;
+		}
+
+		/// <summary>
+		/// Runs an action on a new single-threaded apartment thread and waits for it. The clipboard
+		/// is an OLE service and refuses calls from the multithreaded apartment that test runner
+		/// threads use. An exception thrown by the action, a failed assertion included, is thrown
+		/// again on the calling thread with its own type and stack, so the test fails with it.
+		/// </summary>
+		private static void RunInSta(Action action)
+		{
+			ExceptionDispatchInfo caught = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					caught = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			if (caught != null)
+			{
+				caught.Throw();
+			}
 		}
 
 		[Fact]
@@ -92,9 +123,15 @@
 		[Fact]
 		public void TextGoesToTheClipboard()
 		{
-			CommonUtil.SetTextToClipboard("日本語の単語");
-
-			Assert.Equal("日本語の単語", Clipboard.GetText());
+			// Clipboard calls need an STA thread, which the test runner's threads are not.
+			RunInSta(() =>
+			{
+				// Other text goes first, so the check shows that the helper replaced it.
+				Clipboard.SetText("前の内容");
+				CommonUtil.SetTextToClipboard("日本語の単語");
+
+				Assert.Equal("日本語の単語", Clipboard.GetText());
+			});
 		}
 
 		[Fact]
